The deep link migration only runs when neither DeepLinks nor DeepLinksUD exists in the database file. If a file holds just one of the two, the migration is skipped and the other table is never created, so any code that reads or writes the missing one has nothing to work with. The migration should also run when only one table is present. It should create the missing table and leave the existing one and its rows untouched. Files with both tables should still be skipped, and the table layouts must not change.

The condition asks sqlite_master for rows whose name is either DeepLinks or DeepLinksUD, and passes only when the result has zero rows. That answers the question "is there nothing here yet", while the migration needs to know "is anything still absent". The two questions agree when both tables exist or neither does, and they part ways when exactly one exists. The comment above the test even spells out that in this case the migration is skipped.

Take a file that contains DeepLinks but not DeepLinksUD. The present query returns one row, Rows.Count == 0 is false, and the method falls through to return false. DeepLinksUD is not created by this step, and since the same file gives the same answer every time, running it again does not help. With the new check, the lookup for DeepLinks returns one row and the loop moves on, the lookup for DeepLinksUD returns none, and the method returns true.

The other two states have to keep their answers. With an empty schema the present query yields zero rows and returns true; the new loop finds no row for DeepLinks on its first pass and also returns true. With both tables there, the present query yields two rows and returns false; the new loop gets one row per lookup, finishes, and reaches the same return false. So the only input whose result changes is the half-populated file, in either direction.

The creating side already copes with that state. Both statements say CREATE TABLE IF NOT EXISTS, so running the pair against a file that has one table leaves that table and its rows alone and adds the other. I therefore don't need to work out in ApplyMigration which table is missing and filter the statements; that would repeat the lookup for no gain. The list handed on always has two entries, as it does today, in the same order.

The smallest remedy would be to compare the row count with two instead of zero. It would work, but it ties a bare number to the names inside the query string, and those names are typed out again in ApplyMigration. The fault here is a check that does not match what the migration builds, so I would rather have both sides read from one place. I put each table name with its column list into a static array, TableDefinitions, and let the check and the statement building loop over it. A table added there later is then both looked for and created, without a count to remember.

Once the definitions are data, the StringBuilder work has no purpose left. Each statement becomes a single string.Format over name and columns, and the System.Text import goes with it. The resulting SQL has to be the same text as before, because the schema is stored in users' files. For the first table both forms give CREATE TABLE IF NOT EXISTS DeepLinks (id INTEGER,name text PRIMARY KEY,link text); and for the second the columns remain modelName, used and d_used with the same types and constraints. The remark that the table is keyed by name and not by id still matters, so it moves next to that definition.

The cost is one small query per table instead of one for both, and only up to the first missing table. For two lookups in a migration step that is negligible, and asking by single name means I rely on nothing but Rows.Count, which the code already uses.

There is one limit I accept. A table that exists with different columns counts as present, and IF NOT EXISTS will not alter it. That is so today as well, and repairing columns would be a separate migration. The base version check still comes first, so a half-populated file whose version is already outside the configured range is probably still passed over; whether such files occur has to be checked against the versions GEModulesFactory passes in when it constructs this migration. The constructor keeps its signature, so that call is unaffected.

A test should cover four starting states within the version range: no tables, only DeepLinks, only DeepLinksUD, and both. The first three should pass the condition and end with both tables present, and the last should be refused. For the single-table cases I would insert a row beforehand and assert that it survives, and I would compare the stored schema of both tables with the present one so that the column text cannot drift.

@@ -1,18 +1,25 @@
 /*
  * Migration step that creates the two SQLite tables for deep links and their per-user data.
- * CheckCondition first defers to the base version check, then asks sqlite_master whether either
- * table exists. ApplyMigration builds both CREATE TABLE statements and runs them together,
- * reporting success only when execution succeeds.
+ * CheckCondition first defers to the base version check, then looks up each table in sqlite_master
+ * and passes when at least one is missing. ApplyMigration builds a CREATE TABLE statement for every
+ * table and runs them together, reporting success only when execution succeeds.
  */
 using Assets.Scripts.Controllers.UserProfileControllers.Migrations;
 using SQLite;
 using System.Collections.Generic;
-using System.Text;
 
 namespace DeepLinks
 {
     public class DeepLinkMigrations : MigrationConditionAction
     {
+        // Table name and column list of every table this migration is responsible for.
+        private static readonly KeyValuePair<string, string>[] TableDefinitions =
+        {
+            // The table is keyed by name; the id column is a plain integer, not the key.
+            new KeyValuePair<string, string>("DeepLinks", "id INTEGER,name text PRIMARY KEY,link text"),
+            new KeyValuePair<string, string>("DeepLinksUD", "modelName text PRIMARY KEY,used integer NOT NULL,d_used integer NOT NULL")
+        };
+
         public DeepLinkMigrations(int minFileVersion, int maxFileVersion, string fileName, int newFileVersion, bool updateFileVersion = true, bool saveFileVersion = false) : base(minFileVersion, maxFileVersion, fileName, newFileVersion, updateFileVersion, saveFileVersion)
         {
         }
@@ -25,12 +32,14 @@
             }
 
             ISqliteDatabase db = SqliteDatabaseManager.Instance.GetDatabase(_fileName);
-            var result = db.ExecuteQuery(string.Format("SELECT * FROM sqlite_master WHERE type='table' AND name IN ('{0}', '{1}');", "DeepLinks", "DeepLinksUD"));
-            // True only when neither table is present; if just one exists the query returns a row
-            // and the migration is skipped.
-            if(result.Rows.Count == 0)
+            // True as soon as one table is absent, so a file that holds only one of them is completed.
+            foreach(KeyValuePair<string, string> table in TableDefinitions)
             {
-                return true;
+                var result = db.ExecuteQuery(string.Format("SELECT * FROM sqlite_master WHERE type='table' AND name = '{0}';", table.Key));
+                if(result.Rows.Count == 0)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -40,25 +49,13 @@
         {
             ISqliteDatabase db = SqliteDatabaseManager.Instance.GetDatabase(_fileName);
 
-            StringBuilder queryBuilder = new StringBuilder();
-            List<string> queries = new List<string>(2);
+            List<string> queries = new List<string>(TableDefinitions.Length);
 
-            // The table is keyed by name; the id column is a plain integer, not the key.
-            queryBuilder.AppendFormat("CREATE TABLE IF NOT EXISTS {0} (", "DeepLinks");
-            queryBuilder.AppendFormat("{0} INTEGER,", "id");
-            queryBuilder.AppendFormat("{0} text PRIMARY KEY,", "name");
-            queryBuilder.AppendFormat("{0} text", "link");
-            queryBuilder.AppendFormat(");");
-            queries.Add(queryBuilder.ToString());
-
-            // Clears the builder so the second statement does not carry the first one's text.
-            queryBuilder.Length = 0;
-            queryBuilder.AppendFormat("CREATE TABLE IF NOT EXISTS {0} (", "DeepLinksUD");
-            queryBuilder.AppendFormat("{0} text PRIMARY KEY,", "modelName");
-            queryBuilder.AppendFormat("{0} integer NOT NULL,", "used");
-            queryBuilder.AppendFormat("d_{0} integer NOT NULL", "used");
-            queryBuilder.AppendFormat(");");
-            queries.Add(queryBuilder.ToString());
+            // IF NOT EXISTS leaves a table that is already there, and its rows, untouched.
+            foreach(KeyValuePair<string, string> table in TableDefinitions)
+            {
+                queries.Add(string.Format("CREATE TABLE IF NOT EXISTS {0} ({1});", table.Key, table.Value));
+            }
 
             // On failure the method returns false without calling OnActionComplete, so no success
             // status is reported.
